The Options dialog tests can only ever pick anchor style button 2, the cross style, because the helper that fills the dialog hard-codes that index. The rectangle button is only checked for being shown as pushed when the dialog opens. Choosing it and pressing OK is never tested. A mix-up between the toolbar buttons and the styles they stand for would go unnoticed. The tests should be able to choose which anchor style button to click. There should also be a case showing that choosing the rectangle button and pressing OK gives the chart the rectangle anchor style.

Today `ChangeAllAndPress` sets both check boxes and all four colour pickers. It then drives the anchor style toolbar by calling the dialog's `AnchorStyleToolbar_OnButtonClicked` handler by name, with `bar.Buttons[2]` hard-coded, and finally clicks the named button. The comment beside the call says the OK test expects that button to give the cross style. So every test that goes through the helper clicks the same toolbar button, and the only anchor style that ever reaches the chart through the dialog is `MarkStyle.Cross`.

The rectangle style appears in only one place, the Cancel test. There it is set on the chart beforehand, and the test checks that `_rectBtn` is pushed when the dialog opens. That covers the dialog reading the style from the chart, but not the way back. If the handler mapped the rectangle button to the wrong style, or if OK copied only some styles, nothing would fail.

The helper should let each test say which anchor style button to click. I'll give `ChangeAllAndPress` a third parameter, the index of the toolbar button, and index `bar.Buttons` with it instead of the literal 2. Both existing tests pass 2 explicitly, so they click the same button as today and their assertions keep their meaning. The OK test still expects `MarkStyle.Cross`, and the Cancel test still moves the style away from the rectangle it set. I'm not adding a second overload that keeps the old two-argument form. There are only three callers, all in this file, and a hidden default index would hide exactly the choice this change makes visible.

I'd rather not pass the rectangle button by a guessed index. The new test looks it up instead: it reads `_rectBtn` from the dialog and finds its position with `bar.Buttons.IndexOf`. That ties the test to the field the dialog already exposes and that the Cancel test already uses. If someone reorders the toolbar, the test follows the button rather than a number. I can't do the same for the cross button, because the file names no field for it. The existing callers keep index 2, which their comment already documents.

The new test first sets `fc.AnchorStyle` to `MarkStyle.Cross`. That keeps the header's promise that the helper moves every option away from the chart's current values. Without it, a chart whose default happens to be the rectangle style would pass even if OK copied nothing. Inside the dialog handler it records whether `_rectBtn` is pushed before anything is changed. With the chart on cross, that must be false, which also checks that the dialog reflects a non-rectangle style correctly. It then calls the helper with the rectangle index and `_okBtn`.

After the menu click the test asserts the rectangle style on the chart. It also checks that the grid and anchors are shown and the back colour is Khaki. These show that the rest of the dialog still applied through OK on this path, so the anchor style isn't being checked in isolation from a dialog that might have been cancelled.

Two examples. With the chart on cross and the rectangle button chosen, the present helper can't express the case at all; it would click button 2 and leave the style at `MarkStyle.Cross`. With the parameter, the click targets `_rectBtn`, and after OK the chart should report `MarkStyle.Rectangle`, with `rectPushed` captured as false. For the existing OK test, passing 2 produces the same click as today, so it still expects `MarkStyle.Cross`, Khaki, Red, Plum and Teal.

The comment above the handler call has to change, because it no longer describes a fixed button 2. It will say the helper clicks the chosen button, and that the OK test passes 2 and expects cross. I'll expand the summary to mention the new argument. The file header stays accurate: the helper still changes every option and then presses the button, and the new test starts from a style the rectangle button moves away from.

@@ -30,8 +30,11 @@
 	[TearDown]
 	public void Stop() { form.Dispose(); }
 
-	/// <summary>Sets every control of the Options dialog to a value the chart does not have, then presses the button.</summary>
-	static void ChangeAllAndPress(Form dlg, string button)
+	/// <summary>
+	/// Sets every control of the Options dialog to a value the chart does not have, choosing the anchor
+	/// style by the index of its toolbar button, then presses the button.
+	/// </summary>
+	static void ChangeAllAndPress(Form dlg, string button, int anchorButton)
 	{
 		UI.Field<CheckBox>(dlg, "_showGridCheck").Checked = true;
 		UI.Field<CheckBox>(dlg, "_showAnchorsCheck").Checked = true;
@@ -40,16 +43,16 @@
 		UI.Field<ColorPicker>(dlg, "_connectorColorPicker").Color = Color.Teal;
 		UI.Field<ColorPicker>(dlg, "_anchorColorPicker").Color = Color.Red;
 		ToolBar bar = UI.Field<ToolBar>(dlg, "_anchorStyleToolbar");
-		// The anchor style toolbar is driven by calling its click handler by name with button 2,
-		// which the OK test expects to give the cross style.
-		UI.Call(dlg, "AnchorStyleToolbar_OnButtonClicked", bar, new ToolBarButtonClickEventArgs(bar.Buttons[2]));
+		// The anchor style toolbar is driven by calling its click handler by name with the chosen
+		// button; the OK test passes button 2, which it expects to give the cross style.
+		UI.Call(dlg, "AnchorStyleToolbar_OnButtonClicked", bar, new ToolBarButtonClickEventArgs(bar.Buttons[anchorButton]));
 		UI.Field<Button>(dlg, button).PerformClick();
 	}
 
 	[Test]
 	public void OptionsOkAppliesEverySettingToTheChart()
 	{
-		UI.OnDialog(dlg => ChangeAllAndPress(dlg, "_okBtn"));
+		UI.OnDialog(dlg => ChangeAllAndPress(dlg, "_okBtn", 2));
 		UI.Field<MenuItem>(form, "_optionsItem").PerformClick();
 
 		Assert.IsTrue(fc.ShowGrid && fc.ShowAnchors);
@@ -72,7 +75,7 @@
 		{
 			shownBack = UI.Field<ColorPicker>(dlg, "_backColorPicker").Color;
 			rectPushed = UI.Field<ToolBarButton>(dlg, "_rectBtn").Pushed;
-			ChangeAllAndPress(dlg, "_cancelBtn");
+			ChangeAllAndPress(dlg, "_cancelBtn", 2);
 		});
 		UI.Field<MenuItem>(form, "_optionsItem").PerformClick();
 
@@ -81,6 +84,27 @@
 		Assert.IsFalse(fc.ShowGrid || fc.ShowAnchors);
 		Assert.AreEqual(MarkStyle.Rectangle, fc.AnchorStyle);
 		Assert.AreNotEqual(Color.Khaki, fc.BackColor);
+	}
+
+	[Test]
+	public void OptionsOkAppliesTheRectangleAnchorStyle()
+	{
+		// Cross is set first so that choosing the rectangle button really changes the style.
+		fc.AnchorStyle = MarkStyle.Cross;
+		bool rectPushed = true;
+		UI.OnDialog(dlg =>
+		{
+			ToolBarButton rectBtn = UI.Field<ToolBarButton>(dlg, "_rectBtn");
+			rectPushed = rectBtn.Pushed;
+			int rect = UI.Field<ToolBar>(dlg, "_anchorStyleToolbar").Buttons.IndexOf(rectBtn);
+			ChangeAllAndPress(dlg, "_okBtn", rect);
+		});
+		UI.Field<MenuItem>(form, "_optionsItem").PerformClick();
+
+		Assert.IsFalse(rectPushed);
+		Assert.AreEqual(MarkStyle.Rectangle, fc.AnchorStyle);
+		Assert.IsTrue(fc.ShowGrid && fc.ShowAnchors);
+		Assert.AreEqual(Color.Khaki, fc.BackColor);
 	}
 
 	[Test]
